Only one lookup in the var collection, the single lookup by key and occurrence, can be limited to one frame. The lookups by name and by value, and those that return every var for a key, a name or an occurrence prefix, always search all frames, so a caller working on one frame must filter the results itself. Let each of these be limited to a frame as well, and let all vars of a frame be fetched directly. An empty frame should mean all frames. Existing calls must return what they return today, and IVarCollection stays unchanged.

The collection already knows that a var belongs to a frame. The key lookup that takes pStrFrameModel and pStrValueOccurence compares v.strFrameHandle with the argument, ignoring case, and skips that test when the argument is null or empty. The lookup by name compares only v.strName, the lookup by value compares only v.strValue, and the two FindAll calls behind GetValuesByKey and GetValuesByName compare only the key or the name. GetValuesByNameAndSameStartOccurence starts from GetValuesByName, so it covers every frame too.

The single-result lookups suffer most from this. GetVarByName returns the first match in list order, and if that var sits in another frame, the caller cannot get at the one it wants by filtering afterwards, because only one var comes back. The GetValues methods can at least be filtered by the caller, but then each caller has to repeat the frame comparison and remember that it ignores case and that an empty frame means no filter.

Take three vars in this order: name "Phone", occurrence "1.1", frame "FrameA"; name "phone", occurrence "1.2", frame "FrameB"; name "Phone", occurrence "2.1", frame "framea". Today GetVarByName("PHONE") gives the first var, and GetValuesByName("PHONE") gives all three. Nothing a caller passes to either method can single out the second var by its frame.

With the frame-aware methods, GetVarByNameAndFrame("PHONE", "FrameB") gives the second var, and GetValuesByNameAndFrame("PHONE", "FRAMEA") gives the first and the third, in list order. The occurrence prefix behaves the same way: with "1" as the prefix, the present method returns the first two vars, while passing "FrameA" as a third argument leaves only the first. GetValuesByFrame("FrameB") returns just the second var, whatever its name or key.

I want one definition of what matching a frame means. The test now sits inline in the key lookup, and copying it into five more lambdas would invite them to drift apart. I move it into a small private static helper, bolMatchesFrame, named after the bolMatchesOccurence call beside it, and the key lookup uses it as well. The expression is the same one, with the empty check first and the case-insensitive string.Compare second, so that lookup keeps its results.

The existing methods keep their signatures and pass string.Empty as the frame to the new ones. For an empty frame the helper returns true before it touches strFrameHandle, so the only deciding test is the name, value or key comparison that stands there now, with its operands in the same order. Results and their order therefore do not change for current callers. The GetValues methods still build a new cVarCollection that holds the same var instances.

An optional third parameter on the existing methods looks shorter, but it does not work here. The class implements IVarCollection, and a method with an extra optional parameter no longer satisfies an interface member with the shorter signature, so the class would probably stop compiling. Callers compiled separately would also lose the signature they bind to. Separate methods avoid both problems and fit the naming that the key lookup already has.

Another way is to offer only GetValuesByFrame and let callers chain a second lookup on the result. That would work, since the result is itself a collection with lookups, but it builds an intermediate list each time and turns the natural question, this name in this frame, into two steps. I keep GetValuesByFrame for the case where the whole frame is wanted and give the other lookups the frame directly. For the occurrence prefix I use an overload, because the method name is long enough already.

The new methods live on the concrete class. Some holders, such as cPerson and cCommon, declare their field as IVarCollection, and through that type they do not reach the new methods without a cast. cVarMapped declares its field as cVarCollection and can use them straight away. Extending the interface is a separate decision, because any other implementer would have to follow, and whether there is one still has to be checked. So I leave the interface alone.

There are a few edge cases to settle. A var whose strFrameHandle is null or empty does not match a named frame, because string.Compare then returns a non-zero result; it is found only when the frame argument is empty. That means there is no way to ask for exactly the vars without a frame, which is also true of the key lookup today. Giving null a different meaning from empty would break that lookup's rule, so I keep the rule the same everywhere. It follows that GetValuesByFrame with an empty argument returns every var, in a new collection, and I say so in a comment.

The occurrence rule deserves care, since the comment there states that a prefix of "1" also keeps "10". The frame only narrows the vars that enter the prefix test, through valsCurrent, and does not alter the test itself. The description at the top of the class needs a sentence on the frame limit too, so that someone reading it learns that the option exists and what an empty frame means.

Tests should use the three vars above and pin down that each frame-aware method honours the frame regardless of case, that null and an empty string both give the same result as the method without a frame, and that a frame nobody uses yields null from the single lookups and an empty collection from the others. One more case should put a var without a frame into the list and check that a named frame leaves it out. The key lookup needs a check with and without a frame, because its frame test now runs through the helper.

@@ -2,8 +2,9 @@
  * A list of IVar that adds lookups, change tracking and XML mapping for its entries. Single
  * lookups use List.Find and return the first match or null. The GetValues methods return a new
  * collection that holds the same IVar instances. Name, key, value and frame comparisons ignore
- * case. Restoring removes vars whose state is Added, then asks each remaining var to restore its
- * old value.
+ * case. Lookups by name, value and key can be limited to one frame; a null or empty frame means
+ * all frames. Restoring removes vars whose state is Added, then asks each remaining var to
+ * restore its old value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     {
         public IVar GetVarByName(string pStrName)
         {
-            return Find(v => (0 == string.Compare(v.strName, pStrName, true)));
+            return GetVarByNameAndFrame(pStrName, string.Empty);
+        }
+
+        public IVar GetVarByNameAndFrame(string pStrName, string pStrFrameModel)
+        {
+            // The first var of that name inside the frame, even when another frame has an earlier one.
+            return Find(v => (0 == string.Compare(v.strName, pStrName, true)
+                && bolMatchesFrame(v, pStrFrameModel)));
         }
 
         public List<IVar> Items
@@ -27,7 +35,13 @@
 
         public IVar GetVarByValue(string pStrValue)
         {
-            return Find(v => (0 == string.Compare(v.strValue, pStrValue, true)));
+            return GetVarByValueAndFrame(pStrValue, string.Empty);
+        }
+
+        public IVar GetVarByValueAndFrame(string pStrValue, string pStrFrameModel)
+        {
+            return Find(v => (0 == string.Compare(v.strValue, pStrValue, true)
+                && bolMatchesFrame(v, pStrFrameModel)));
         }
 
         public IVar GetVarByKey(string pStrKey)
@@ -47,24 +61,54 @@
             // left to each var's bolMatchesOccurence, which receives null from the one-argument
             // key overload.
             return Find(v => (0 == string.Compare(v.strKey, pStrKey, true) 
-                && (string.IsNullOrEmpty(pStrFrameModel) || 0 == string.Compare(v.strFrameHandle, pStrFrameModel, true))
+                && bolMatchesFrame(v, pStrFrameModel)
                 && v.bolMatchesOccurence(pStrValueOccurence)));
+        }
+
+        private static bool bolMatchesFrame(IVar pVar, string pStrFrameModel)
+        {
+            // Shared by every lookup that takes a frame. A null or empty frame matches all vars. A
+            // var without a frame handle never matches a named frame.
+            return string.IsNullOrEmpty(pStrFrameModel)
+                || 0 == string.Compare(pVar.strFrameHandle, pStrFrameModel, true);
         }
 
         public IVarCollection GetValuesByKey(string pStrKey)
         {
+            return GetValuesByKeyAndFrame(pStrKey, string.Empty);
+        }
+
+        public IVarCollection GetValuesByKeyAndFrame(string pStrKey, string pStrFrameModel)
+        {
             IVarCollection results = new cVarCollection();
 
-            results.AddRange(FindAll(v => (0 == string.Compare(pStrKey, v.strKey, true))));
+            results.AddRange(FindAll(v => (0 == string.Compare(pStrKey, v.strKey, true)
+                && bolMatchesFrame(v, pStrFrameModel))));
+
+            return results;
+        }
+
+        public IVarCollection GetValuesByFrame(string pStrFrameModel)
+        {
+            IVarCollection results = new cVarCollection();
+
+            // As in the other lookups, a null or empty frame is no filter, so every var is returned.
+            results.AddRange(FindAll(v => bolMatchesFrame(v, pStrFrameModel)));
 
             return results;
         }
 
         public IVarCollection GetValuesByName(string pStrName)
         {
+            return GetValuesByNameAndFrame(pStrName, string.Empty);
+        }
+
+        public IVarCollection GetValuesByNameAndFrame(string pStrName, string pStrFrameModel)
+        {
             IVarCollection results = new cVarCollection();
 
-            results.AddRange(FindAll(v => (0 == string.Compare(pStrName, v.strName, true))));
+            results.AddRange(FindAll(v => (0 == string.Compare(pStrName, v.strName, true)
+                && bolMatchesFrame(v, pStrFrameModel))));
 
             return results;
 
@@ -72,10 +116,16 @@
 
         public IVarCollection GetValuesByNameAndSameStartOccurence(string pStrName, string pStrOccurence)
         {
+            return GetValuesByNameAndSameStartOccurence(pStrName, pStrOccurence, string.Empty);
+        }
+
+        public IVarCollection GetValuesByNameAndSameStartOccurence(string pStrName, string pStrOccurence, string pStrFrameModel)
+        {
             IVarCollection results = new cVarCollection(),
                 valsCurrent;
 
-            valsCurrent = GetValuesByName(pStrName);
+            // The frame only narrows the vars that go through the prefix test below.
+            valsCurrent = GetValuesByNameAndFrame(pStrName, pStrFrameModel);
 
             // Vars with no occurrence are excluded. The prefix test ignores case, so an occurrence
             // argument of "1" keeps vars with "1.2" and "10" but not "2.1".
